Capacity is kept only in units of 1024³ bytes, so a drive sold as 512 GB reads as roughly 477, and anyone comparing with the label must convert by hand. Let callers read the same capacity in units of 1000³ bytes as DecimalCapacity, on any identify record, and show it in the record's text output right after the Capacity line. Capacity itself must not change.

The record stores one size, Capacity, a plain double with a getter and a setter. The class comment says the namespace calculation produces units of 1024³ bytes for callers to store there, and the text output prints that number with no unit. Drive labels count in 1000³ bytes, so the printed figure is about seven percent below what is on the sticker. Nothing in the record bridges the two, which leaves each reader to know which unit is meant and to apply the factor.

I could give the namespace calculation a choice of unit, but that would serve only NVMe records, and it would let a caller store a decimal number in Capacity, where the next reader would take it for a binary one. The disk drive converter also fills Capacity by dividing by 1024 three times, so the binary unit is already the shared convention. Deriving the decimal figure from Capacity therefore covers both sources and keeps a single stored value. It has no setter, so the two figures cannot drift apart.

Take a namespace of 1,000,215,216 blocks of 512 bytes, which is 512,110,190,592 bytes. Capacity holds about 476.94, and today the text gives only that. With the change, DecimalCapacity multiplies by 1024³, which gets back the byte count, and divides by 1000³, giving about 512.11. A fresh record with Capacity 0 gives 0. When Capacity has been stored as a whole number, as the converter does, the lost fraction stays lost: 476 becomes about 511.10, not 512.11. I don't want to hide that by rounding to a marketed size, since that would be a guess, so the property's remarks say it is only as precise as Capacity.

The class comment tells maintainers to add every new property to Clone, Equals and ToString by hand. That rule is right for stored values but wrong for a derived one: a copy that carries Capacity carries this figure too, and comparing it as well would add nothing. So I narrow the rule to stored properties and name the exception. ToString does need the new figure, placed directly below Capacity so the pair reads together. The other lines there keep their wording and order, though anything that reads this text by line position would notice the extra line. The SATA subclass has its own ToString; whether it builds on this one still has to be checked, but the property is inherited either way.

A test should set Capacity to 1000 and expect about 1073.74, set it to 0 and expect 0, and change Capacity on an existing record to see the decimal figure follow. It should also pin that Capacity reads back exactly as it was set, and that the text has the DecimalCapacity line immediately after the Capacity line and before CircuitBoardType. Comparisons on the decimal value should allow a small tolerance, because the division by 1000³ is generally not exact in a double.

@@ -3,9 +3,9 @@
  * numbers, a feature flag, capacity and board type. It also offers two helpers. A static lookup
  * finds a record in a list by its PhysicalAddress. A static calculation turns an NVMe
  * identify-namespace structure into a capacity in units of 1024³ bytes, which callers can store in
- * Capacity. Clone, Equals and ToString list the fields one by one, so a property added here must
- * be added to each of them by hand, and the SATA subclass overrides Clone and ToString to cover
- * its own fields.
+ * Capacity. Clone, Equals and ToString list the fields one by one, so a stored property added here
+ * must be added to each of them by hand, and the SATA subclass overrides Clone and ToString to
+ * cover its own fields. DecimalCapacity is derived from Capacity, so only ToString lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,31 @@
         /// Property of Capacity.
         /// </summary>
         public double Capacity { get; set; }
+
+        /// <summary>
+        /// Bytes in one unit of Capacity (1024 * 1024 * 1024).
+        /// </summary>
+        private const double BinaryUnitBytes            = 1024.0 * 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Bytes in one unit of DecimalCapacity (1000 * 1000 * 1000).
+        /// </summary>
+        private const double DecimalUnitBytes           = 1000.0 * 1000.0 * 1000.0;
+
+        /// <summary>
+        /// Capacity in units of 1000 * 1000 * 1000 bytes, the unit printed on drive labels.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Capacity on every read, so it is only as precise as the value stored there.
+        /// </remarks>
+        public double DecimalCapacity
+        {
+            get
+            {
+                // Go back to bytes first, then divide by the decimal unit.
+                return this.Capacity * BinaryUnitBytes / DecimalUnitBytes;
+            }
+        }
 
         /// <summary>
         /// Property of CircuitBoardType.
@@ -233,6 +258,7 @@
             contentString      += string.Format("VendorID = {0}{1}"          , this.VendorID                               , System.Environment.NewLine);
             contentString      += string.Format("ControllerID = {0}{1}"      , this.ControllerID                           , System.Environment.NewLine);  
             contentString      += string.Format("Capacity = {0}{1}"          , this.Capacity                               , System.Environment.NewLine); 
+            contentString      += string.Format("DecimalCapacity = {0}{1}"   , this.DecimalCapacity                        , System.Environment.NewLine); 
             contentString      += string.Format("CircuitBoardType = {0}{1}"  , this.CircuitBoardType                       , System.Environment.NewLine); 
 
             return contentString;
